The version tag struct states the same facts in more than one place. The three named schema versions are spelled out once for All and again inside ToString, and only a comment promises that the two agree. The constructors each repeat the bit combining, and Contains makes a special case of Null although Null has no bit anyway. Each of these rules should be stated once, so that a change to the set of named versions cannot leave All and the printed text out of step. Masks, printed text, equality and stored bytes must stay exactly as they are.

The weakness here is repetition held together by a comment. All is built by naming Ifc2x3Tc1, Ifc4Add2Tc1 and Ifc4x3Add2 in a constructor call, and its summary says that it holds exactly the three versions that ToString knows by name. ToString then writes the same three versions out again in an array local to its loop. Nothing in the code ties the two lists together. If someone adds a version to one and forgets the other, everything still compiles, and either All lacks a version that has a name or All contains one that ToString silently leaves out.

I want one private table, NamedVersions, holding each version beside its name, with both All and ToString reading it. The names still have to be written as strings: the comment in ToString explains that the enum has several spellings per value, so asking the enum for its own text could give a different spelling from the one printed today. That explanation belongs with the table, so it moves there. ToString no longer needs to create the array on each call, which is a small side benefit and not the reason for the work.

All then becomes the union of the table's versions. I could index the table three times and pass the results to the three-version constructor, but that would bring the problem back in another form, because a fourth row would be printed and never reach All. A short loop that ORs the bit of every row into a byte has no such limit. It finishes through the private mask constructor, so the summary on that constructor has to name this new route as well as the existing ones.

The order of the static fields now matters. Static field initializers run from top to bottom, so the table has to stand above All. If it stood below, the loop would meet a null array while the type is being initialized, and the first use of the type would fail. Because a harmless-looking reordering could cause that, I want the table's summary to say why it stays where it is.

The constructors repeat themselves in a smaller way. The one-, two- and three-version forms each spell out their own combination of bits, with casts back to byte in the longer two. Null contributes no bit, so the shorter forms can pass Null for the versions they do not have and let the three-version form do the only combining. I considered a single constructor with a variable argument list, but it would replace signatures that other code is compiled against and allocate an array for every tag. All three public signatures stay, so calls such as new IfcVersionTag(IfcVersion.Ifc4x3) bind as before.

Contains has the last repetition. It first checks that the version is not Null and then tests the mask against the version's bit, while its own summary already gives the reason Null is never contained: it has no bit. ANDing any mask with zero gives zero, so the second test alone already answers false. Dropping the first leaves that reason in one place, and the summary remains accurate as it stands.

Two inputs show that results hold. For a one-version tag whose version has the value 3, the present constructor stores 4; the new one stores 4 | 0 | 0, which is again 4. For a tag made from Ifc4x3Add2 and then Ifc2x3Tc1, ToString today walks its array in fixed order and gives "{Ifc2x3Tc1, Ifc4x3Add2}". The new loop walks the table in that same order and gives the same text. And All.Contains(IfcVersion.Null) is false today through the explicit check, and false afterwards because the AND yields zero.

Keeping the mask identical matters beyond this type. The property table code writes the tag with Serialize and feeds its hash code into a checksum, so a different value for All would reach stored data. The rows therefore hold the same three versions that All names now, and since OR does not depend on order, All gets the same byte as before. The table is private and never handed out, so no outside code can alter its rows.

A test should pin All as equal to a tag built from the three versions by hand, and its text as "{Ifc2x3Tc1, Ifc4Add2Tc1, Ifc4x3Add2}". It should also check that a one-version tag equals the tag made from that version and Null, that Contains(IfcVersion.Null) is false for both All and the default tag, and that versions passed in reverse still print in table order. An existing test already compares All with the Presence of an object definition, which probably guards the value from the other side.

@@ -4,6 +4,7 @@
  * and Deserialize reads it back, so a written tag reads back equal to the original.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obtevia.MicroIfc
@@ -17,25 +18,49 @@
         private readonly byte _mask;
 
         /// <summary>
-        /// All holds exactly the three versions that ToString knows by name.
+        /// The versions that have a name, in the order in which ToString writes them. The enum has
+        /// several spellings per value, so the names are written here. This field must stay above
+        /// All, which is built from it, because static fields are initialized from top to bottom.
         /// </summary>
-        public static readonly IfcVersionTag All = new IfcVersionTag(IfcVersion.Ifc2x3Tc1, IfcVersion.Ifc4Add2Tc1, IfcVersion.Ifc4x3Add2);
+        private static readonly (IfcVersion Version, string Name)[] NamedVersions =
+        {
+            (IfcVersion.Ifc2x3Tc1, "Ifc2x3Tc1"),
+            (IfcVersion.Ifc4Add2Tc1, "Ifc4Add2Tc1"),
+            (IfcVersion.Ifc4x3Add2, "Ifc4x3Add2"),
+        };
+
+        /// <summary>
+        /// All holds exactly the versions in NamedVersions.
+        /// </summary>
+        public static readonly IfcVersionTag All = UnionOfNamedVersions();
         public static readonly IfcVersionTag Ifc43 = new IfcVersionTag(IfcVersion.Ifc4x3Add2);
 
         /// <summary>
-        /// Stores the mask without checks; the public constructors and Deserialize both create tags
-        /// through it.
+        /// Stores the mask without checks; the public constructors, UnionOfNamedVersions and
+        /// Deserialize all create tags through it.
         /// </summary>
         private IfcVersionTag(byte mask)
         {
             _mask = mask;
         }
 
-        public IfcVersionTag(IfcVersion v1) : this(Bit(v1)) { }
+        // Null adds no bit, so the shorter constructors pass it for the versions they do not have.
+        public IfcVersionTag(IfcVersion v1) : this(v1, IfcVersion.Null, IfcVersion.Null) { }
 
-        public IfcVersionTag(IfcVersion v1, IfcVersion v2) : this((byte)(Bit(v1) | Bit(v2))) { }
+        public IfcVersionTag(IfcVersion v1, IfcVersion v2) : this(v1, v2, IfcVersion.Null) { }
 
         public IfcVersionTag(IfcVersion v1, IfcVersion v2, IfcVersion v3) : this((byte)(Bit(v1) | Bit(v2) | Bit(v3))) { }
+
+        /// <summary>
+        /// Builds the value of All, with one bit for each row of NamedVersions.
+        /// </summary>
+        private static IfcVersionTag UnionOfNamedVersions()
+        {
+            byte mask = 0;
+            foreach (var (version, _) in NamedVersions)
+                mask |= Bit(version);
+            return new IfcVersionTag(mask);
+        }
 
         /// <summary>
         /// Version v sets bit v - 1, so a version with value 3 gives 1 &lt;&lt; 2 = 4. Null gives
@@ -48,7 +73,7 @@
         /// <summary>
         /// Null is never contained, because it has no bit.
         /// </summary>
-        public bool Contains(IfcVersion version) => version != IfcVersion.Null && (_mask & Bit(version)) != 0;
+        public bool Contains(IfcVersion version) => (_mask & Bit(version)) != 0;
 
         public void Serialize(BinaryWriter writer) => writer.Write(_mask);
 
@@ -66,11 +91,10 @@
 
         public override string ToString()
         {
-            var parts = new System.Collections.Generic.List<string>();
-            // The enum has several spellings per value, so the names are written here.
-            foreach (var (version, name) in new[] { (IfcVersion.Ifc2x3Tc1, "Ifc2x3Tc1"), (IfcVersion.Ifc4Add2Tc1, "Ifc4Add2Tc1"), (IfcVersion.Ifc4x3Add2, "Ifc4x3Add2") })
+            var parts = new List<string>();
+            foreach (var (version, name) in NamedVersions)
             {
-                // Names come out in the fixed order of the array above, whatever order the
+                // Names come out in the fixed order of NamedVersions, whatever order the
                 // constructor got.
                 if (Contains(version))
                     parts.Add(name);
